Reloading the detail grid always sends the user back to the first cell. Someone working far down a long estimate loses their place and has to scroll back by hand, even when the reload covers the same node and the rows are much the same. Code that triggers a reload should be able to ask for the cursor to return to the row and column that were active beforehand. If fewer rows come back, the cursor should land on the last one. Reloads that do not ask for this must still finish at the top-left cell.

ReloadSpreadMeisaiAsync takes no arguments and always ends in the same spot. Once rows are loaded it activates cell (0, 0), and at the end it calls ShowCell(0, 0, ...) and activates (0, 0) again. Nothing reads the active cell before ItemsSource is set to null, so by the time the grid is filled again the user's place is already gone. For opening a different node that is the right result. For refreshing the node already on screen it is a nuisance, and the method has no way to tell the two situations apart.

Only the caller knows which kind of reload it wants, so the choice belongs in the call. I could compare the current node with the previously loaded one and decide automatically, but that would need new remembered state on the panel and would silently change where existing reloads end up. An explicit bool argument is smaller and leaves each caller in control.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a Func<Task>, and the compiled signature would change too. With an overload, the parameterless form stays exactly as it is named today and simply awaits the new one with false. The panel's construction elsewhere through its parameterless constructor is not affected at all.

The position has to be read before the grid is unbound, because clearing ItemsSource probably resets or invalidates the active cell. I therefore take ActiveCellPosition just ahead of that assignment and hold its row and column in two locals, which start at 0 and stay there unless the caller asks to keep the position. A grid without an active cell probably reports a negative row and column, so both values are raised to at least 0. The first cell is then the natural fallback.

The new list can be shorter than the old one, so the row needs an upper limit as well. The block that already checks spreadMeisaiDb.Count > 0 is the right place: the count is known there and is at least 1, so Count - 1 is a valid index. The column needs no such limit, since the reload replaces rows and probably leaves the set of columns alone. Setting the kept cell at this point, and not only at the end, also matters for the undo snapshot that is recorded later, which probably stores the active cell. Leaving (0, 0) there could make an undo jump to the top.

Take a user on row 37, column 5. Today a reload that returns 50 rows finishes on (0, 0), and so does one that returns 20. With the position kept, 50 rows give (37, 5), and 20 rows give (19, 5), because the smaller of 37 and 19 wins. With no rows, both guarded blocks are skipped as they are now. When the position is not kept, the row is the smaller of 0 and Count - 1, which is 0 for any non-empty list, so the result is still (0, 0).

What is kept is a row number, not a particular record. If the data comes back in another order, or the sort path rearranges it, the cursor sits on the same line with possibly different content. Following the record would need a reliable key and a search after sorting, which is more than this need justifies. The final ShowCell keeps its Nearest and Left arguments, so the restored column is asked for at the left edge and the exact earlier scroll offset is not reproduced.

The comments that promise the top-left cell have to be reworded, including the summary at the head of the file. A test should pin down the parameterless call ending on (0, 0), the kept position with enough rows, the shortened list ending on its last row, and an empty result passing through without touching the active cell. It is also worth checking the kept position with sorting switched on, since that path formats the rows differently.

@@ -3,7 +3,8 @@
  * grid around them. The grid is unbound first, then the rows are fetched, normalized and rebound.
  * After that the undo/redo history and filters are reset, the headers are rewritten, and a fresh
  * undo snapshot is recorded. The rows are then formatted through either the sort path or a per-row
- * loop, and the grid is locked and scrolled to the top. The row list and the undo history are both
+ * loop, and the grid is locked and scrolled to the top, or to the row and column that were active
+ * before the reload when the caller asks for that. The row list and the undo history are both
  * held in meisaiUndoRedo, so every later step works on the newly loaded list.
  */
 #region
@@ -36,6 +37,15 @@
         /// </summary>
         public async Task ReloadSpreadMeisaiAsync()
         {
+            await this.ReloadSpreadMeisaiAsync(false);
+        }
+
+        /// <summary>
+        /// 明細情報を再取得、明細SPREAD再表示（カーソル位置の保持を指定）
+        /// </summary>
+        /// <param name="keepPosition">true:再表示前のカーソル位置に戻す、false:先頭セルに移動する</param>
+        public async Task ReloadSpreadMeisaiAsync(bool keepPosition)
+        {
             // 明細情報を再取得
             var wsMeisaiSelect = new WsMeisaiSelect();
             // Counter for rows without a BUKEN_NO: it starts at -1 and drops by one per such row,
@@ -46,6 +56,18 @@
             wsMeisaiSelect.UchiwakeNo = this.CurrentNode.Tree.UCHIWAKE_NO;
 
             #region Spreadクリア
+            // 再表示後のカーソル位置
+            // Read before the grid is unbound, as the active cell may be lost after that.
+            var startRow = 0;
+            var startColumn = 0;
+            if (keepPosition)
+            {
+                // A negative row or column means there was no active cell; 0 is used instead.
+                var lastPosition = this.spreadMeisho.ActiveCellPosition;
+                startRow = Math.Max(lastPosition.Row, 0);
+                startColumn = Math.Max(lastPosition.Column, 0);
+            }
+
             //Spreadクリア
             this.spreadMeisho.ItemsSource = null;
             //色情報保持リストのアップデート
@@ -95,11 +117,12 @@
             #region Spread再描画
 
 
-            // With no rows there is no cell (0,0), so an empty list leaves the active cell
-            // untouched.
+            // With no rows there is no cell to activate, so an empty list leaves the active cell
+            // untouched. When fewer rows came back than before, the last row is used.
             if (this.meisaiUndoRedo.spreadMeisaiDb.Count > 0)
             {
-                this.spreadMeisho.ActiveCellPosition = new GrapeCity.Windows.SpreadGrid.CellPosition(0, 0);
+                startRow = Math.Min(startRow, this.meisaiUndoRedo.spreadMeisaiDb.Count - 1);
+                this.spreadMeisho.ActiveCellPosition = new GrapeCity.Windows.SpreadGrid.CellPosition(startRow, startColumn);
             }
             // Clears the filters and empties every history list with the index at zero, so undo
             // cannot go back to rows from before this reload.
@@ -238,12 +261,12 @@
                 #endregion 編集不可時は印刷設定列ですら編集不可とする
             }
 
-            // Scrolls to the top-left cell and reactivates it after the row formatting, skipped
-            // when the grid has no rows.
+            // Scrolls to the start cell (top-left unless keepPosition is set) and reactivates it
+            // after the row formatting, skipped when the grid has no rows.
             if (this.spreadMeisho.RowCount > 0)
             {
-                this.spreadMeisho.ShowCell(0, 0, GrapeCity.Windows.SpreadGrid.VerticalPosition.Nearest, GrapeCity.Windows.SpreadGrid.HorizontalPosition.Left);
-                this.spreadMeisho.ActiveCellPosition = new GrapeCity.Windows.SpreadGrid.CellPosition(0, 0);
+                this.spreadMeisho.ShowCell(startRow, startColumn, GrapeCity.Windows.SpreadGrid.VerticalPosition.Nearest, GrapeCity.Windows.SpreadGrid.HorizontalPosition.Left);
+                this.spreadMeisho.ActiveCellPosition = new GrapeCity.Windows.SpreadGrid.CellPosition(startRow, startColumn);
             }
 
             // Together with the FilterDescriptions clear above, this leaves no filter icon or
